FollowerListElement shows the wrong follow icon when FollowSVGId or FollowingSVGId is set after User: the row keeps the old icon until the next click or the next User. An override should show whenever it is set, with or without a user.

The row also flips its follow state on click before anything confirms it, and keeps that state private, so a page can neither read it nor undo it when a request fails. Please expose it as a bindable IsFollowing that can be read, observed and set, with icon and button command always matching it. Assigning a User should still reset it.

The follow toggle has two visible outputs, the icon in followImage and the command on followButton, and both depend on the same private flag, isFollowing. Today those outputs are worked out in several places: once when User changes, again in the click handler, and for the command also in the two command callbacks. The places do not cover the same inputs, and that is where the trouble starts.

The command half is sound in any order. FollowCommandPropertyChanged writes to the button only when the row is not following, and UnfollowCommandPropertyChanged only when it is, so a command that arrives after User still lands correctly. The icon half has no such handling. FollowingSVGIdProperty and FollowSVGIdProperty are created without a propertyChanged callback, and the comment above them admits the limit by saying that callers can override them before User is set.

Take a row whose User has isFollowing false, and suppose FollowSVGId is then set to "velreza.Images.Custom.Follow.svg". Under the present lines followImage.ResourceId was filled from the default, "velreza.Images.Endscreen.FollowIcon.svg", when User arrived, and nothing touches it when the override comes. The row shows the default icon. Two clicks later it shows the custom one, because the click handler reads the property afresh. With the new lines the override itself refreshes the icon, so the custom id is in place at once.

The second gap is the flag. FollowButtonClicked inverts isFollowing, swaps the icon and rebinds the button before anything confirms the change. That is a reasonable optimistic update, but the field is private, so if the request behind FollowCommand fails, the page has no direct way to put the row back. Assigning the same User object again probably does not help either, since a bindable property raises no change for an equal value.

I want one source for the state and one place for each output. The field becomes a bindable property, IsFollowing, with a default of false like the field it replaces. UpdateFollowIcon picks FollowingSVGId or FollowSVGId from it, and UpdateFollowCommand picks UnfollowCommand or FollowCommand. Every input then calls the helper for the output it affects, and the handlers stop carrying their own copies of the choice.

I keep the two helpers apart instead of having a single refresh for everything. If a command callback also refreshed the icon, binding FollowCommand on a row without a User would overwrite whatever icon the markup gives followImage at that point. Today a command change leaves the icon alone, and I see no reason to alter that. A change of icon id does write the icon straight away even without a User, which is what someone setting an override would expect.

A narrower fix would be to add callbacks for the two icon ids and leave the flag private. That cures the ordering fault but not the missing way back after a failed request. An event raised on click would tell the page about the toggle, yet the page would still need something to set. A bindable property covers reading, observing and setting in one member, and it matches how the rest of this class exposes its inputs.

The binding mode needs care. A two-way default looks tempting for a toggle, but assigning User also writes IsFollowing. When a list reuses a row for another item, bindings are probably moved over one at a time, so the new user's value could be pushed into the previous item while the IsFollowing binding still points there. I therefore leave the mode at the one-way default. The price is that a one-way binding placed on IsFollowing itself is replaced by the first click or User assignment, so the doc comment tells callers to set the property directly. Other elements can still bind to it as a source.

Assigning User has a subtle edge. If the row is at false and the new User also has isFollowing false, setting IsFollowing is no change and its callback does not run. Today the icon and command are written on every non-null User, including the first one on a fresh row, and that first write is what replaces the icon from the markup. So UserPropertyChanged sets IsFollowing and then calls both helpers itself. When the value does change, the helpers run twice with the same result, which is harmless.

The order inside that callback matters as well. Both CommandParameter values are already set to the new uuid before IsFollowing is written, so anything observing the state change finds the button parameters belonging to the new user. The self check that follows still runs last, exactly where it runs now.

A rollback shows the difference in values. A row starts with isFollowing false, and a click makes the state true, the icon FollowingSVGId and the command UnfollowCommand; that holds now and afterwards. If the request then fails, the page today can only watch the row claim a follow that never happened, and a further click sends an unfollow. With the new lines the page sets IsFollowing to false, the icon returns to FollowSVGId, the button carries FollowCommand again, and the next click retries the follow.

There is one timing limit. The button probably executes its command before it raises the click, so a command that fails synchronously and sets IsFollowing to false while it is still false achieves nothing, and the click then flips the row to true. A page has to undo after the click has been handled, which is the natural moment for a request that answers later. A page should also check that the row still holds the same User, because a reused row may belong to someone else by then.

Existing callers should notice nothing apart from the icon appearing sooner. The type name and the existing bindable properties stay, and the profile tests, which fetch a row from a page by the user's uuid and cast it to FollowerListElement, still compile and still get that row. If any test reads the private field by name through reflection, it would need to move to IsFollowing; I consider that unlikely, but it is worth a search.

Tests should pin the ordering first: set User, then each icon id, and check followImage.ResourceId for a following and a non-following row, including that changing the id of the other state leaves the icon as it is. Next come the state cases: a click turns IsFollowing to true and rebinds the button, setting it back restores the icon and FollowCommand, and a new User resets it either way. One more case deserves its own test, a first User with isFollowing false on a fresh row, since that is the path where no change notification fires and only the explicit refresh fills the icon.

@@ -1,10 +1,11 @@
 /*
  * Shows one user row in a list (avatar, display name, a follow toggle and a tap area for the
  * user's public profile) and keeps its child views in step with its bindable properties. Each
- * property-changed callback copies its value into the named XAML children. The private isFollowing
- * flag decides which of FollowCommand or UnfollowCommand the follow button carries. Because each
- * command callback only applies when its state matches, User and the commands can be bound in any
- * order. A click flips the flag locally, swaps the icon and rebinds the button. The follow
+ * property-changed callback copies its value into the named XAML children. IsFollowing decides
+ * which of FollowCommand or UnfollowCommand the follow button carries and which icon is shown.
+ * Both are chosen again whenever one of their inputs changes, so User, the commands and the icon
+ * ids can be bound in any order. A click flips IsFollowing locally, and a page can set it back,
+ * for example after a failed request. The follow
  * controls are hidden when User's display name equals CurrentUsername.
  */
 using System;
@@ -22,8 +23,8 @@
     public partial class FollowerListElement : Grid
     {
         /// <summary>
-        /// Setting User fills the avatar, name and both button parameters, and picks the follow
-        /// icon and command from the values the SVG and command properties hold at that moment.
+        /// Setting User fills the avatar, name and both button parameters, and resets IsFollowing,
+        /// which in turn picks the follow icon and command.
         /// </summary>
         public static BindableProperty UserProperty = BindableProperty.Create("User", typeof(UserListItem), typeof(FollowerListElement), null, propertyChanged: UserPropertyChanged);
         /// <summary>
@@ -35,10 +36,15 @@
         public static BindableProperty PublicProfileCommandProperty = BindableProperty.Create("PublicProfileCommand", typeof(ICommand), typeof(FollowerListElement), null, propertyChanged: PublicProfileCommandPropertyChanged);
         /// <summary>
         /// These resource ids are assigned to followImage.ResourceId; callers can override them
-        /// before User is set.
-        /// </summary>
-        public static BindableProperty FollowingSVGIdProperty = BindableProperty.Create("FollowingSVGId", typeof(string), typeof(FollowerListElement), defaultValue: "velreza.Images.Endscreen.FollowingIcon.svg");
-        public static BindableProperty FollowSVGIdProperty = BindableProperty.Create("FollowSVGId", typeof(string), typeof(FollowerListElement), defaultValue: "velreza.Images.Endscreen.FollowIcon.svg");
+        /// at any time, before or after User is set.
+        /// </summary>
+        public static BindableProperty FollowingSVGIdProperty = BindableProperty.Create("FollowingSVGId", typeof(string), typeof(FollowerListElement), defaultValue: "velreza.Images.Endscreen.FollowingIcon.svg", propertyChanged: FollowIconPropertyChanged);
+        public static BindableProperty FollowSVGIdProperty = BindableProperty.Create("FollowSVGId", typeof(string), typeof(FollowerListElement), defaultValue: "velreza.Images.Endscreen.FollowIcon.svg", propertyChanged: FollowIconPropertyChanged);
+        /// <summary>
+        /// One-way by default: setting User also writes this property, and a two-way binding could
+        /// push that value into the previous item while a list reuses the row.
+        /// </summary>
+        public static BindableProperty IsFollowingProperty = BindableProperty.Create("IsFollowing", typeof(bool), typeof(FollowerListElement), false, propertyChanged: IsFollowingPropertyChanged);
 
 
         public UserListItem User
@@ -116,10 +122,22 @@
         
 
         /// <summary>
-        /// Starts false and is seeded from User.isFollowing, then flipped on every follow-button
-        /// click without waiting for a command result.
-        /// </summary>
-        private bool isFollowing = false;
+        /// Starts false and is reset from User.isFollowing, then flipped on every follow-button
+        /// click without waiting for a command result. Set it directly to correct the row; a
+        /// one-way binding on it is replaced by the next click or User.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get
+            {
+                return (bool)GetValue(IsFollowingProperty);
+            }
+            set
+            {
+                SetValue(IsFollowingProperty, value);
+            }
+        }
+
         public FollowerListElement()
         {
             InitializeComponent();
@@ -155,9 +173,11 @@
                 // receives the uuid rather than the item.
                 follower.followButton.CommandParameter = newButton.uuid;
                 follower.tapUserButton.CommandParameter = newButton.uuid;
-                follower.followImage.ResourceId = newButton.isFollowing ? follower.FollowingSVGId : follower.FollowSVGId;
-                follower.followButton.Command = newButton.isFollowing ? follower.UnfollowCommand : follower.FollowCommand;
-                follower.isFollowing = newButton.isFollowing;
+                follower.IsFollowing = newButton.isFollowing;
+                // An unchanged IsFollowing raises no callback, so the icon and command are also
+                // refreshed here; the first User of a row depends on it.
+                follower.UpdateFollowIcon();
+                follower.UpdateFollowCommand();
                 // Reruns the self check against the new User; the callback reads only newValue, so
                 // the same string is passed for old and new.
                 CurrentUsernamePropertyChanged(follower, follower.CurrentUsername, follower.CurrentUsername);
@@ -169,10 +189,10 @@
             var follower = bindable as FollowerListElement;
 
             // While following, a new FollowCommand is stored in the property but not put on the
-            // button until a click flips the state.
-            if (follower != null && !follower.isFollowing)
-            {
-                follower.followButton.Command = (ICommand)newValue;
+            // button until IsFollowing turns false.
+            if (follower != null)
+            {
+                follower.UpdateFollowCommand();
             }
         }
 
@@ -180,10 +200,41 @@
         {
             var follower = bindable as FollowerListElement;
 
-            if (follower != null && follower.isFollowing)
-            {
-                follower.followButton.Command = (ICommand)newValue;
-            }
+            if (follower != null)
+            {
+                follower.UpdateFollowCommand();
+            }
+        }
+
+        private static void FollowIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var follower = bindable as FollowerListElement;
+
+            if (follower != null)
+            {
+                follower.UpdateFollowIcon();
+            }
+        }
+
+        private static void IsFollowingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var follower = bindable as FollowerListElement;
+
+            if (follower != null)
+            {
+                follower.UpdateFollowIcon();
+                follower.UpdateFollowCommand();
+            }
+        }
+
+        private void UpdateFollowIcon()
+        {
+            followImage.ResourceId = IsFollowing ? FollowingSVGId : FollowSVGId;
+        }
+
+        private void UpdateFollowCommand()
+        {
+            followButton.Command = IsFollowing ? UnfollowCommand : FollowCommand;
         }
 
         private static void PublicProfileCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -218,14 +269,9 @@
 
         private void FollowButtonClicked(object sender, EventArgs e)
         {
-            // Toggles before anything confirms the change. For example, false becomes true, the
-            // icon becomes FollowingSVGId, and the button now carries UnfollowCommand.
-            isFollowing = !isFollowing;
-            followImage.ResourceId = isFollowing ? FollowingSVGId : FollowSVGId;
-            // Runs both command callbacks; the isFollowing guards mean exactly one of them rebinds
-            // followButton.
-            FollowCommandPropertyChanged(this, FollowCommand, FollowCommand);
-            UnfollowCommandPropertyChanged(this, UnfollowCommand, UnfollowCommand);
+            // Toggles before anything confirms the change. For example, false becomes true, and
+            // the property callback shows FollowingSVGId and gives the button UnfollowCommand.
+            IsFollowing = !IsFollowing;
         }
 
         private static void CurrentUsernamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
